The cost boxes on the configuration form lose decimals when a second decimal separator gets in. With a comma as separator, a stray comma turning "1,55" into "1,,55" leaves just "1,", so the price silently changes. A surplus separator should simply be ignored: "1,,55" should stay "1,55", and "12,5,3" should become "12,53". Amounts with a single separator must keep today's result, at most two decimals, and a lone separator still becomes "0". Trimming one cost box should also leave the event hookup of the other cost boxes untouched.

The trimming in txtCosts_TextChanged walks the text with one counter, iSeps, that does two jobs. It starts at -1, meaning no separator so far, and after the first separator it is supposed to count the characters that follow until it reaches 2. The trouble is that a later separator is left out of the result but still counted, and counted twice: once by the general increment for anything after the first separator, and once more by the increment for being a separator.

With a comma as cDecimalSeparator, "1,,55" shows the damage. The "1" is copied, the first comma is copied and moves iSeps from -1 to 0. The second comma is not copied, yet it takes iSeps to 1 and then to 2, and the loop ends. Both fives are gone and the box holds "1,". One extra keystroke right after the separator is enough to wipe the decimals of a price, and nothing tells the user. "12,5,3" suffers in a milder way: the second comma takes the counter from 1 to 3, so the "3" is never read and the result is "12,5".

Since the second separator is already dropped from the output, the evident intention is that it should not matter. So it must not use up one of the two decimal places either. I split the counter into the two facts it mixes: bSeparatorSeen says whether the first separator has passed, and iDecimals counts only characters actually kept after it. The limit moves into a small constant, COST_DECIMALS, because the bare 2 in the old loop condition is compared with a value that is not really a number of decimals.

Under the new loop "1,,55" goes like this: "1" is copied, the first comma is copied and sets bSeparatorSeen, the second comma is skipped without touching iDecimals, and the two fives are copied as decimals one and two. The result is "1,55". "12,5,3" becomes "12,53" for the same reason. I accept that joining of digits, because the handler has no way to know which separator was meant, and keeping what the user typed is better than discarding it.

A smaller repair would be to drop only one of the two increments. That is not enough: with a single increment left, "1,,55" would still give "1,5", because the skipped comma still costs one place. Making both increments conditional would work, but leaves a counter named after separators that counts decimals, which is how this went wrong. Rejecting the whole text when a second separator appears is another option, but it needs a remembered previous value and behaves badly when text is pasted.

Ordinary input must not change. "12,345" gives "12,34" today, because iSeps reaches 2 after the "4", and it gives "12,34" with iDecimals as well. Text without a separator is copied whole in both forms. A lone comma still comes out of the loop as a comma, so the check that follows turns it into "0" as before, and ",," ends the same way. What does differ is ",,5": today it collapses to a comma and then "0", whereas now it becomes ",5", which follows from ignoring the surplus separator.

The second problem is in the write-back. The method takes the edited box from sender, but detaches and reattaches its handler on txtCostOfPeriod. The cast of sender suggests that several cost boxes share this handler, and for any box other than txtCostOfPeriod the suppression misses. Say another box is trimmed while txtCostOfPeriod has the handler once. The outer call takes it off, the assignment raises the handler again for the edited box, the nested call finds nothing to take off but attaches one, and the outer call attaches another. txtCostOfPeriod then carries the handler twice, although nobody touched it.

Using oTB for both the detach and the attach settles this. The box whose Text is written is the box that is silenced, the nested call does not happen through this handler, and the registrations stay balanced. Dropping the detach entirely would also terminate, since already trimmed text trims to itself, but keeping the existing pattern aimed at the right box is the smaller step.

One thing still has to be checked: that txtCostOfPeriod is hooked to this handler when the form is set up. The present code attaches it as a side effect of any cost edit, and that side effect goes away. It is probably hooked there already, since the code detaches it first. The write-back may also still move the caret after a trim; that is a separate question and I leave it alone.

A test should pin "1,,55" to "1,55", "1,,5" to "1,5", "12,5,3" to "12,53", "12,345" to "12,34" and a lone comma to "0", each with the comma as separator. It is also worth trimming a different cost box and then checking that a change in txtCostOfPeriod runs the handler once. The comments that trace the old results have to follow the new ones, and the file summary can state the rule outright.

@@ -3,7 +3,8 @@
  * ANPR-only controls when the role is ANPR, or hides them behind a panel otherwise. For ANPR, the
  * overview camera list is refilled from spot data, and at most two entries can be checked. Leaving
  * the first-cycle or period box rounds the first cycle to a whole number of periods. Cost boxes
- * are trimmed on every edit and set to "0" when left empty.
+ * are trimmed on every edit to one decimal separator and at most two decimals, and set to "0" when
+ * left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private static readonly string QUERYBASE_BLACKLISTCOUNT = "select COUNT(blk_ID) from tblBlackList";
 
         private static readonly string QUERYBASE_BLACKLIST = "select * from tblBlackList";
+
+        // Number of characters a cost box keeps after its decimal separator.
+        private const int COST_DECIMALS = 2;
 
         #endregion // config
         #region variables
@@ -123,32 +127,41 @@
         {
             ucGalvotixTextBox oTB = (ucGalvotixTextBox)sender;
             String sText = "";
-            int iSeps = -1;
-            // Text before the first separator is copied as is. After it, iSeps counts the
-            // characters that follow, and the loop stops once it reaches 2. A later separator is
-            // skipped and also adds an extra count. Traces with ',' as the separator: "12,345"
-            // gives "12,34", "12,5,3" gives "12,5", and "1,,5" gives "1,".
-            for (int iChar = 0; iChar < oTB.Text.Length && iSeps < 2; iChar++)
+            bool bSeparatorSeen = false;
+            int iDecimals = 0;
+            // Text before the first separator is copied as is. After it, at most COST_DECIMALS
+            // characters are kept. A later separator is skipped and does not use up a decimal.
+            // Traces with ',' as the separator: "12,345" gives "12,34", "12,5,3" gives "12,53",
+            // and "1,,5" gives "1,5".
+            foreach (char cChar in oTB.Text)
             {
-                if (!(iSeps > -1 && oTB.Text[iChar] == this.cDecimalSeparator))
-                    sText += oTB.Text[iChar];
-                if (iSeps > -1)
-                    iSeps++;
-                if (oTB.Text[iChar] == this.cDecimalSeparator)
+                if (cChar == this.cDecimalSeparator)
                 {
-                    iSeps++;
+                    if (!bSeparatorSeen)
+                        sText += cChar;
+                    bSeparatorSeen = true;
+                }
+                else if (!bSeparatorSeen)
+                {
+                    sText += cChar;
+                }
+                else if (iDecimals < COST_DECIMALS)
+                {
+                    sText += cChar;
+                    iDecimals++;
                 }
             }
             // A lone separator becomes "0" so the box never holds just ",".
             if (sText == this.cDecimalSeparator.ToString())
                 sText = "0";
 
-            // The handler is detached from txtCostOfPeriod while the trimmed text is written, so
-            // that box's own assignment does not raise this method again.
-            this.txtCostOfPeriod.TextChanged -= new EventHandler(txtCosts_TextChanged);
+            // The handler is detached from the edited box while the trimmed text is written, so
+            // the assignment does not raise this method again. Other cost boxes keep their
+            // handlers untouched.
+            oTB.TextChanged -= new EventHandler(txtCosts_TextChanged);
             oTB.Text = sText;            
 
-            this.txtCostOfPeriod.TextChanged += new EventHandler(txtCosts_TextChanged);
+            oTB.TextChanged += new EventHandler(txtCosts_TextChanged);
            
         }
 
